Shutting the Desktop API host down is not reliable. If the host failed to open, for example because the port is already taken, it is left faulted. The later shutdown call then throws instead of finishing. A close that times out while a blocking run is still inside a call also throws, and the listener may not be torn down. Calling Init a second time builds a new host while the old one still holds the port.

Shutdown should always release the endpoint and should not throw in these cases. A failed open should still report its error to the caller.

The host wraps one WebServiceHost, built in Init around a single BelvenexService. Open and Close simply forward to the WCF host's Open and Close. The service runs with InstanceContextMode.Single and ConcurrencyMode.Multiple, and the comment there says a blocking run waits inside a call. So calls can be in flight for a long time, and that is the normal state of the service, not an odd case.

The weakness is the WCF communication-object state machine. If Open throws, for instance because 9708 is already bound by another process, the host moves to the Faulted state. Today that exception goes straight to the caller and the host is left as it is. The owning server later runs m_AmDesktopAPIHost?.Close() during shutdown. Close on a faulted communication object throws CommunicationObjectFaultedException, so shutdown fails a second time for the same reason. The normal case has a problem too. Close is graceful and waits for outstanding calls. With a blocking run parked inside an operation, it can run past the host's close timeout and throw TimeoutException, and the listener has not been torn down cleanly. The usual WCF remedy in both cases is Abort, which tears the object down at once and does not throw.

In Open I catch the failure, Abort the host and rethrow. The caller still sees the original error, such as an address-in-use exception, exactly as today. The host, though, ends up Closed rather than Faulted. I prefer rethrowing to swallowing the error, because a server that silently has no API is worse than one that reports a startup failure.

Close gets the standard pattern. If State is CommunicationState.Faulted, it Aborts and returns. Otherwise it tries a graceful Close, and on CommunicationException or TimeoutException it falls back to Abort. I catch only those two types, not Exception. They are the failures WCF documents for Close, and anything else, such as a programming error, should still surface. Catching CommunicationException also covers CommunicationObjectFaultedException, in case the host faults between the state check and the Close call. Both types are already reachable with no new imports: CommunicationState and CommunicationException come from System.ServiceModel, which is imported, and TimeoutException from System.

Init is the third place. Today a second call simply overwrites m_ServiceHost. If the first host was opened, it keeps listening on the prefix, nothing references it any more, and the new host's Open fails on the same port. Before building a new host, Init now shuts down any existing one through the same Close. A host that was never opened is in the Created state, and Close on it just moves it to Closed. A host that was already closed is left alone, because Close on a Closed object does nothing. So this reuse is safe for every state the old host can be in.

Two examples. First, port 9708 is taken when the host opens. At present Open throws an address-in-use exception and leaves the host Faulted, and the later Close throws CommunicationObjectFaultedException. With the change, Open still throws the same exception to the caller, but the host has already been aborted. The later Close finds State Closed, not Faulted, calls Close on a closed object and returns quietly. Second, shutdown happens while a blocking run is inside a call. At present Close throws TimeoutException out of the server's shutdown path. With the change, the timeout is caught, Abort ends the in-flight call and the listener, and Close returns normally.

Callers notice two differences, both intended. Close no longer throws for a faulted host or a timed-out graceful close. A second Init no longer leaves the first host listening. Init still has to run before Open and Close, as the existing comment says, and that comment stays accurate. The ServerImplementor note is unaffected.

A test in the existing host fixture should open a second host while the first already holds the port. It should check that Open on the second still throws, and that Close on that second host then returns without throwing. Another case should call Init and Open, then Init again, then Open and Close, and check that the second Open succeeds. That confirms the first host released the port.

@@ -45,6 +45,12 @@
         /// </summary>
         public void Init()
         {
+            //	A host left from an earlier Init still owns the port; shut it down before replacing it
+            if (m_ServiceHost != null)
+            {
+                Close();
+            }
+
             string servicePrefix = string.Format("http://{0}:{1}/{2}/", "0.0.0.0", API_PORT, API_PATH);
             string msg = string.Format("Service is bound to:    {0}", servicePrefix);
             StringManager.GuardedWriteToEventLog(m_EventLogSourceName, msg, EventLogEntryType.Information);
@@ -70,12 +76,41 @@
         public void Open()
         {
             // Open and Close need Init to have run first; before that m_ServiceHost is still null.
-            m_ServiceHost.Open();
+            try
+            {
+                m_ServiceHost.Open();
+            }
+            catch (Exception)
+            {
+                //	A host that failed to open is faulted; abort it so whatever it bound is released
+                //	and a later Close does not throw a second time, then report the original failure
+                m_ServiceHost.Abort();
+                throw;
+            }
         }
 
         public void Close()
         {
-            m_ServiceHost.Close();
+            //	Close throws on a faulted host, and may time out waiting for calls that are still
+            //	running (a blocking run waits inside one); in either case Abort so the port is released
+            if (m_ServiceHost.State == CommunicationState.Faulted)
+            {
+                m_ServiceHost.Abort();
+                return;
+            }
+
+            try
+            {
+                m_ServiceHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                m_ServiceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                m_ServiceHost.Abort();
+            }
         }
 
         #endregion
